When the attorney validation service is down, times out or answers with a server error, the check is reported as an invalid attorney. The whole signature is then marked as failed, even though nobody actually looked at the attorney. Deployments that depend on this service should be able to opt in to treating such outages as "not checked" instead. The failure details should still appear in the report. The default must stay as it is today, so existing callers and their results do not change unless they ask for the new behaviour.

Today every exception inside the request block of ValidateAttorney ends in the same catch. That catch logs a warning and builds a single protocol entry named after the exception type. It then returns AttorneyValidationResult.Invalid, and the comment above that return states the intent: an error while processing the request counts as an invalid attorney. AddAttorneyToJson maps Invalid to -1 and also sets signature_status to -1, so a network outage fails the signature outright.

That is a reasonable strict default, but it conflates two different situations. In one, the service examined the attorney and rejected it. In the other, the service never got to say anything. The validator already has a third outcome, Unknown, which maps to -2 and deliberately leaves signature_status alone. That is exactly the "not checked" meaning an outage deserves, and it is currently reachable only when data or the service address is missing.

I want a constructor option that, when set, reports service failures as Unknown. I make it an optional bool parameter defaulting to false. The construction in the crypto API provider passes only the address, so it keeps compiling and keeps today's behaviour. The setting is stored in a readonly field next to _serviceUrl. A separate property or a per-call argument would also work. However, the service address is already fixed per instance in the constructor, and the outage policy belongs with it.

The harder part is deciding what counts as a service failure, and the code gives me the pieces. The POST is blocked on with .Result, so a connection failure or a timeout of the shared HttpClient arrives as an AggregateException wrapping an HttpRequestException or a cancellation exception. When the service does answer, responseBody is read first and EnsureSuccessStatusCode then throws an HttpRequestException directly. To tell these apart I record the numeric status code right after the POST returns, in a nullable int declared next to responseBody, so the catch block can see it.

With that, the classification goes into a small private static helper. If a status code was recorded, only 500 and above counts as an outage. A 4xx is the service saying something about our request, and a 2xx whose body fails to deserialize is also not an outage, so those stay Invalid. If no status code was recorded, I unwrap the AggregateException with Flatten and look at the first inner exception. Only an HttpRequestException or an OperationCanceledException counts as an outage. I use OperationCanceledException rather than TaskCanceledException because it is the base type and lives in System, so no new import is needed. Anything else without a status code comes from building the request, for example formatting the resource template or constructing the Uri. Those are configuration or data problems, not outages, and they remain Invalid.

I keep the protocol entry even when the result becomes Unknown. The catch already builds it before deciding the result, and discarding it would hide why the attorney was not checked. The Unknown branch logs its own warning in the same Russian style and returns before the existing Invalid return. The original comment and return stay in place for every other case.

Two things downstream have to follow. First, the comment at the top of ValidateAttorney claims errors stays null for Unknown, which becomes false. It now has to say that errors is null only for Valid and for Unknown caused by missing data. Second, AddAttorneyToJson copies errors only when the result is Invalid, so an Unknown caused by an outage would produce an empty errors array and lose the explanation. I relax that condition to "not Valid and errors not null". With the option off, Unknown never carries errors, so the relaxed condition changes nothing for current callers. I rewrite the comment above it so it no longer says Unknown always gets an empty array.

Consider a service that refuses connections. Today PostAsync(...).Result throws an AggregateException, responseBody stays null, and errors holds one entry with ErrorCode "AggregateException". The result is Invalid, mchd_status is -1 and signature_status is -1. With the option on, responseStatusCode is still null and the flattened inner exception is an HttpRequestException. The result is therefore Unknown, mchd_status and mchd.status become -2, signature_status is untouched, and mchd.errors contains that same entry with the comment and an empty recommendation line. With the option off, the outcome is exactly today's.

Now a 503 with a short HTML body. Today EnsureSuccessStatusCode throws an HttpRequestException. errors gets ErrorCode "HttpRequestException" with the message plus the body, and the result is Invalid. With the option on, responseStatusCode is 503, which is at least 500, so the result is Unknown with the same protocol entry. A 400 or 404 answer stays Invalid under both settings. The 404 case deliberately includes a misconfigured path, which I count as a configuration problem rather than an outage.

One boundary I accept is a failure while reading the body of a 200 response. The status code is recorded before ReadAsStringAsync, so that case sees 200 and stays Invalid, even though it is arguably transport-level. It is rare, and keeping the rule "an answer below 500 means the service spoke" makes the behaviour easy to predict. The fall-through Unknown path for missing data and its warning about a missing address are untouched.

Tests should cover four things. With the default constructor, a connection failure, a 503 and a 400 all give Invalid with one protocol entry, as now. With the option on, a connection failure and a 503 give Unknown with that entry present, while a 400 and an unparseable 200 body still give Invalid. For AddAttorneyToJson with the option on and an outage, mchd_status must be -2, signature_status must keep its prior value, and mchd.errors must hold the entry. A Valid result must still produce an empty errors array.

@@ -20,8 +20,17 @@
 
         private readonly string _serviceUrl;
 
-        public AttorneyValidator(string validationServiceAddress)
-        {
+        /// <summary>
+        /// When set, an unreachable service or a server-side error answer yields Unknown instead of
+        /// Invalid, so an outage of the service does not fail the signature.
+        /// </summary>
+        private readonly bool _serviceFailureIsUnknown;
+
+        public AttorneyValidator(string validationServiceAddress, bool serviceFailureIsUnknown = false)
+        {
+            // Off by default, so every failure of the check is reported as Invalid.
+            _serviceFailureIsUnknown = serviceFailureIsUnknown;
+
             // A null address leaves _serviceUrl null, which turns every check into Unknown instead
             // of failing here.
             if (validationServiceAddress != null)
@@ -37,13 +46,15 @@
         /// </summary>
         public AttorneyValidationResult ValidateAttorney(string attorneyId, string attorneyDocType, string[] certificateSubject, DateTime checkDatetime, out List<AttorneyCheckProtocol> errors)
         {
-            // Stays null for Valid and Unknown; only the Invalid paths set it, and on a service
-            // rejection it can still be null if the response carries no protocol.
+            // Stays null for Valid and for Unknown caused by missing data; the Invalid paths set it,
+            // and on a service rejection it can still be null if the response carries no protocol.
+            // A service failure reported as Unknown also carries its protocol entry.
             errors = null;
 
             if (!string.IsNullOrEmpty(_serviceUrl) && !string.IsNullOrEmpty(attorneyId) && !string.IsNullOrEmpty(attorneyDocType) && certificateSubject != null)
             {
                 string responseBody = null;
+                int? responseStatusCode = null;
                 try
                 {
                     Log.Debug("Подготовка запроса к сервису проверки МЧД.");
@@ -55,6 +66,8 @@
 
                         // Blocks on the async call; this method is synchronous for its callers.
                         var response = HttpClient.PostAsync(checkServiceUrl, stringContent).Result;
+                        // Remembered so the catch block can tell a server-side failure from a rejection.
+                        responseStatusCode = (int)response.StatusCode;
 
                         Log.Debug("Получен ответ от сервиса проверки МЧД");
                         // Read before the status check so the catch block can log and report the
@@ -99,6 +112,13 @@
                             Comment = ex.Message + " " + responseBody
                         }
                     };
+
+                    if (_serviceFailureIsUnknown && IsServiceFailure(ex, responseStatusCode))
+                    {
+                        // сервис недоступен ~ проверка не выполнена, протокол ошибки сохраняется
+                        Log.Warn("Сервис проверки МЧД недоступен, результат проверки не определён.");
+                        return AttorneyValidationResult.Unknown;
+                    }
 
                     // ошибка при обработке запроса ~ неверная МЧД
                     return AttorneyValidationResult.Invalid;
@@ -169,9 +189,9 @@
                 json.mchd.doctype = attorneyDocType;
                 json.mchd.status = status;
                 json.mchd.errors = new JArray();
-                // Errors are copied only for Invalid, so a Valid or Unknown result still gets an
-                // empty errors array.
-                if (checkResult == AttorneyValidationResult.Invalid && errors != null)
+                // Errors are copied for Invalid and for an Unknown caused by a service failure; a
+                // Valid result, or an Unknown without a protocol, still gets an empty errors array.
+                if (checkResult != AttorneyValidationResult.Valid && errors != null)
                 {
                     foreach (AttorneyCheckProtocol error in errors)
                     {
@@ -182,6 +202,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed check means the service could not do its job, rather than that
+        /// it looked at the attorney and rejected it.
+        /// </summary>
+        private static bool IsServiceFailure(Exception ex, int? responseStatusCode)
+        {
+            if (responseStatusCode.HasValue)
+            {
+                // The service answered: only a server-side error counts as an outage; a client
+                // error or a body that cannot be parsed still says something about the request.
+                return responseStatusCode.Value >= 500;
+            }
+
+            // No answer at all: the post failed, and .Result wraps that in an AggregateException.
+            Exception cause = ex is AggregateException aggregate ? aggregate.Flatten().InnerException : ex;
+
+            // A connection failure or a timeout of the shared client; anything else that happens
+            // before the post (building the request) is not an outage.
+            return cause is HttpRequestException || cause is OperationCanceledException;
         }
 
         private JObject GetRequestData(string attorneyId, string attorneyDocType, string[] certificateSubject, DateTime checkDatetime)
